The logical name that marks a device's internal channel sits inside the channel lookup, so other code holding a channel cannot tell whether it is the internal one without repeating that text. The lookup also works on one device at a time, so surveying a whole set of devices means looping by hand.

Let callers ask whether a given channel is the internal one, and let them read the internal data points of several devices in one call. Devices without an internal channel must be distinguishable from devices whose channel is empty. Existing lookups must keep returning what they return now, and the shared contracts stay as they are.

GetChannel goes through the Channels collection of one logical device and returns the first entry whose LogicalName equals "VAR-Channel". That text is the whole definition of an internal channel, and it exists only as a literal inside the predicate. The matching piece of knowledge, the name of the collection the data points live in, is already public through DataPointCollectionName. So a caller can learn where the points are stored but not which channel they belong to.

Two needs follow. Code that already holds an IChannelModel has no way to classify it except by copying the literal, and a copy can drift away from the lookup. Code that wants the internal points of many devices has to resolve each device separately and decide for itself what a missing channel means. GetSpecificDataPointCollection does not settle that second question: it passes whatever channel it gets straight to GetChildCollection, with no check that there is one.

I put the name in a public constant, InternalChannelLogicalName, and the test in a static IsInternalChannel, and I have GetChannel use that test. The rule then lives in one place, and the classification cannot disagree with the lookup. Static suits it because the answer depends only on the channel, so a caller needs neither a provider instance nor a repository. An overridable property in the manner of DataPointCollectionName is the other obvious shape, but it would tie the test to an instance and invite variants that nothing here asks for.

For the survey I add GetInternalDataPointsByDevice, which takes the devices and one repository. It builds on the two steps that exist already: GetChannel to resolve the channel and GetSpecificDataPointCollection to read from it. I prefer this to calling GetChildCollection again, because a change to either step then reaches the survey as well. The result is a dictionary keyed by device and not one flat sequence, since flattening would lose both the owner of each point and the devices that have a channel with nothing in it.

Take three devices. A has channels named "Input" and "VAR-Channel" with two internal data points, B has only "Input", and C has a "VAR-Channel" with no points. Today GetChannel gives A's second channel, null for B and C's channel, each from its own call. With the survey, one call gives two entries: A with two points and C with an empty sequence. B has no key at all, which is how absence differs from emptiness.

For a single channel, IsInternalChannel answers true for "VAR-Channel" and false for "Input". It also answers false for "var-channel", because the comparison is the same == on LogicalName as before; I do not want to loosen matching while moving it. It accepts null and answers false, which is convenient because GetChannel itself returns null when nothing matches. The one side effect is that a null entry inside the Channels collection, should one ever occur, is now passed over where the old predicate would fail on it.

Some details of the survey need a decision. A device passed twice would break a plain Add on the dictionary, so I run the input through Distinct, which uses the same default equality as the dictionary keys. I copy each collection with ToList, so the result is a snapshot that does not change when points are added later and does not depend on the caller keeping the repository at hand. The repository itself is required: the lookup turns a null one into a null channel, but GetSpecificDataPointCollection dereferences it directly, so I state in the parameter documentation that all reads go through it.

The container registers InternalChannelProvider by type, and I leave its constructor alone, so that registration keeps working. I do not extend IInternalChannelProvider, because that contract probably has other implementers or test doubles that would stop compiling. The consequence is that the survey is reachable only through the concrete class, and whether the registration exposes that class as itself still has to be checked. The static test has no such limit.

Tests should pin the rule and the survey separately. For the rule: the exact name, a different name, a different casing and null. For the survey: the A, B and C case above, including the missing key for B and the present but empty entry for C, a repeated device giving one entry, and an empty input giving an empty dictionary. One more test should confirm that GetChannel still returns the first of two channels that both carry the name, since FirstOrDefault stays in place.

@@ -3,6 +3,9 @@
  * points from the InternalDataPoints collection. The two protected overrides supply the channel
  * lookup and the data point collection to the base class. The explicit IChannelProvider members
  * forward to the inherited members of the same names.
+ *
+ * The name of the channel is public, IsInternalChannel tells whether a given channel carries it,
+ * and GetInternalDataPointsByDevice reads the data points of several devices in one call.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -22,6 +25,11 @@
     /// </summary>
     public class InternalChannelProvider : ChannelProviderBase, IInternalChannelProvider
     {
+        /// <summary>
+        /// Logical name that marks a channel as the internal channel of its device
+        /// </summary>
+        public const string InternalChannelLogicalName = "VAR-Channel";
+
         public InternalChannelProvider(IDevicesCollectionProvider allDevicesProvider, IRepositoryFactory repositoryFactory) : base(allDevicesProvider, repositoryFactory)
         {
 
@@ -29,12 +37,21 @@
 
         public override QualifiedName DataPointCollectionName => QualifiedName.InternalDataPoints;
 
+        /// <summary>
+        /// Tells whether the given channel is an internal channel. This is the same test that the
+        /// channel lookup uses. A null channel is not an internal channel.
+        /// </summary>
+        public static bool IsInternalChannel(IChannelModel channel)
+        {
+            return channel?.LogicalName == InternalChannelLogicalName;
+        }
+
         protected override IChannelModel GetChannel( ISubDeviceModel logicalDevice, IRepository repository )
         {
             // A null repository gives null, and so does a device that has no channel with that
             // logical name.
             return repository?.GetChildCollection<IChannelModel>( logicalDevice, QualifiedName.Channels )
-                              .FirstOrDefault( cm => cm.LogicalName == "VAR-Channel" );
+                              .FirstOrDefault( cm => IsInternalChannel( cm ) );
         }
         /// <summary>
         /// Despite the parameter name, this receives whatever channel GetChannel returned, and it
@@ -43,6 +60,34 @@
         protected override IObservableCollection<TDataPoint> GetSpecificDataPointCollection<TDataPoint>( IRepository repository, IChannelModel knxGaChannelModel )
         {
             return repository.GetChildCollection<TDataPoint>( knxGaChannelModel, this.DataPointCollectionName );
+        }
+
+        /// <summary>
+        /// Reads the internal data points of several devices in one call.
+        /// </summary>
+        /// <param name="physicalDevices">The devices to read. A repeated device gives one entry.</param>
+        /// <param name="repository">The repository that all reads go through. It is required.</param>
+        /// <returns>
+        /// A snapshot of the data points for each device that has an internal channel. A device
+        /// whose channel is empty has an empty entry, a device without the channel has no entry.
+        /// </returns>
+        public IDictionary<IPhysicalDeviceModel, IEnumerable<IDataPointModel>> GetInternalDataPointsByDevice(IEnumerable<IPhysicalDeviceModel> physicalDevices, IRepository repository)
+        {
+            var dataPointsByDevice = new Dictionary<IPhysicalDeviceModel, IEnumerable<IDataPointModel>>();
+
+            foreach (var physicalDevice in physicalDevices.Distinct())
+            {
+                var channel = GetChannel(physicalDevice, repository);
+                if (channel == null)
+                {
+                    continue;
+                }
+
+                var dataPoints = GetSpecificDataPointCollection<IDataPointModel>(repository, channel);
+                dataPointsByDevice.Add(physicalDevice, dataPoints.ToList());
+            }
+
+            return dataPointsByDevice;
         }
 
         /// <summary>
